On the parameter selection page, a later choice can outlive the earlier one it depended on. Change the grouping after choosing a pivot and the old pivot and display type stay in force, even when the pivot is no longer offered or equals the new group. Clearing the group leaves its pivots listed, and clearing the pivot still offers display types. Choices that no longer apply should be dropped and the page told about it, lists with nothing behind them should be empty, and choices that are still valid should survive. Otherwise widgets can be built from combinations the page never offers.

The page is a chain: the group decides which pivots make sense, and the pivot decides whether a display type makes sense. The present code refreshes the lists along that chain but not the choices made from them. `GroupedBy` stores the group, calls `FillPivots` and then calls `AddSelectedParameters`. Nothing on that path looks at `_selectedPivot` or `_selectedDisplay`, and the comment on the property says outright that an earlier pivot or display choice is not reset.

A concrete case shows the trouble. Say the group is `Time`, the pivot is `Tariff` and the display is `Stacked`, and the group then changes to `Tariff`. `FillPivots` clears `Pivots` and refills it with `Time`, `Shifts` and `Feeders`, because the chosen group is taken out. The stored pivot is still `Tariff`, so the hook runs with `Tariff` grouped by `Tariff`, displayed `Stacked`. That combination cannot be picked from the list the page has just built.

Two smaller gaps share the same cause. With a null group, `FillPivots` returns before it clears anything, so pivots for a group that is gone stay on offer. With a null pivot, `FillDisplay` does not know the difference: it takes no argument and always fills `DisplayTypes` with `Stacked` and `SideBySide`. In both cases a list offers options although the choice that justifies them does not exist.

The hook is where this matters. The bars, pie, table and trends pages override `AddSelectedParameters` to turn the current choices into selected parameters. I expect they mostly test whether the choices they need are present, not whether those choices still fit together, though that is worth checking. The consistency rule belongs here, where the option lists are computed, rather than being repeated in each of those overrides.

The simplest rule would be that every new choice wipes everything after it. I decide against that. If the group goes from `Tariff` to `Day` while the pivot is `Shifts`, the pivot is still perfectly good, and today the stored value survives. Wiping it would cost the user a click for no reason, and it would also break any code that assigns the pivot before the group. So the pivot is dropped only when the new options do not contain it.

That makes the way the list is refreshed important. Today `Pivots` is cleared and filled again every time. A selector bound to that list probably loses its selected item at the clear and writes null back into `PivotBy`, which would undo the very choice I want to keep. I therefore update the lists in place: options no longer wanted go, missing ones are inserted at their position, and the rest are left alone. `UpdateOptions` does this for both `Pivots` and `DisplayTypes`.

Going from `Tariff` to `Day` with pivot `Shifts` shows the effect. Under the present code `Pivots` holds `Time`, `Shifts`, `Feeders`, is emptied, and then receives `Tariff`, `Shifts`, `Feeders`. Under the new code `Time` is removed, `Tariff` is inserted at index 0, and the `Shifts` and `Feeders` entries never leave the collection. The final contents and order are the same in both, but `Shifts` is present throughout.

The insertion loop relies on one property: after the unwanted entries are gone, what remains must be in the same relative order as the wanted options. That holds because every pivot list is derived from the one ordered `ARRANGEMENT_OPTIONS`, and the display list never varies. Entries are still compared by their enum value and not by identity, as the current removal code does, since I do not want to assume anything about equality on `ValueAndDescription`.

For the first example the new outcome is different by design. The options for group `Tariff` are `Time`, `Shifts` and `Feeders`, and the stored pivot `Tariff` is not among them, so `ResetPivotChoice` sets it to null. Dropping the pivot passes null to `FillDisplay`, which drops `Stacked` and empties `DisplayTypes`. When `AddSelectedParameters` runs, it sees group `Tariff` with no pivot and no display, and the user picks a pivot from the refreshed list.

The order inside `FillPivots` is deliberate. The stale pivot is dropped and `PivotBy` is announced before the list changes, so a bound selector can let go of the old value first. If the item disappeared first, the selector might write null back through the `PivotBy` setter and trigger an additional hook call in the middle of the update. `FillDisplay` follows the same order, announcing `Display` before it empties its list. Resets go straight to the backing fields, so this class itself still calls the hook once per assignment.

`FillDisplay` now takes the pivot as an argument, mirroring `FillPivots`. With a null pivot it drops any display choice and leaves `DisplayTypes` empty. With any pivot value it offers the same two options as before and leaves the display choice alone, so moving from one pivot to another does not lose `Stacked`. A null group behaves in a similar way one step earlier: it yields an empty pivot list, and any stored pivot is dropped along with its display.

The four arrangements are currently written out twice, once as groups in the selection handler and once as pivots in `FillPivots`. Since the new rule compares choices against that set, two copies could drift apart and cause valid pivots to be dropped. I keep one shared list and let both places read it. The groups offered after the first phase or charge is selected remain `Time`, `Tariff`, `Shifts`, `Feeders`, in that order.

I leave one related matter alone. When the last phase or charge is deselected, the handler keeps `Groups` as it is. Dropping the group there looks tempting, but swapping one phase for another may pass through an empty selection, and the user would then lose the group in the middle of an ordinary swap. Observers will notice one further difference: the pivot and display lists now report individual removals and insertions instead of a reset on every change of group or pivot.

Tests should go through a small subclass that records the choices seen by the hook. They should pin that `Time`, `Tariff`, `Stacked` followed by group `Tariff` reaches the hook once with null pivot and display, and that both properties are announced. They should also pin that `Shifts` survives `Tariff` to `Day` with `Pivots` reading `Tariff`, `Shifts`, `Feeders`, and that no reset is raised on the way. Two more cover null: a null group leaves both lists empty, and a null pivot empties `DisplayTypes` and clears `Display`.

@@ -3,8 +3,10 @@
  * constructor builds the list of parameter types from the datasource's feeder parameters. Choosing
  * a `SelectedParameter` clears every later choice and fills the phase column, or for `Charges`,
  * the tariff-charge column. Selecting phases or charges fills `Groups`. Choosing `GroupedBy` fills
- * `Pivots`, and choosing `PivotBy` fills `DisplayTypes`. Each of those three setters then calls
- * the `AddSelectedParameters` hook, which does nothing in this class, and the page is valid once
+ * `Pivots`, and choosing `PivotBy` fills `DisplayTypes`. A pivot that the new group no longer
+ * offers is dropped together with the display type, and clearing a choice empties the list that
+ * depends on it. The `GroupedBy`, `PivotBy` and `Display` setters each end by calling the
+ * `AddSelectedParameters` hook, which does nothing in this class, and the page is valid once
  * `SelectedParameters` holds at least one entry.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -56,6 +58,17 @@
         protected WidgetParameterArrangement? _selectedGroup, _selectedPivot, _selectedDisplay;
         protected SelectedParameterViewModel _selectedParamVM;
 
+        /// <summary>
+        /// Arrangements offered as groups, in display order. The pivots are the same ones minus
+        /// whatever the chosen group already covers.
+        /// </summary>
+        private static readonly List<WidgetParameterArrangement> ARRANGEMENT_OPTIONS = new List<WidgetParameterArrangement> { WidgetParameterArrangement.Time, WidgetParameterArrangement.Tariff, WidgetParameterArrangement.Shifts, WidgetParameterArrangement.Feeders };
+
+        /// <summary>
+        /// Display types offered, in display order, once a pivot is chosen.
+        /// </summary>
+        private static readonly List<WidgetParameterArrangement> DISPLAY_OPTIONS = new List<WidgetParameterArrangement> { WidgetParameterArrangement.Stacked, WidgetParameterArrangement.SideBySide };
+
         private string _filter;
 
         public DelegateCommand ClearAllItemsCommand { get; private set; }
@@ -135,8 +148,9 @@
         public ObservableCollection<SelectedParameterViewModel> SelectedParameters { get; set; }
 
         /// <summary>
-        /// Refills `Pivots` for the new group, but does not reset an earlier pivot or display
-        /// choice.
+        /// Updates `Pivots` for the new group. An earlier pivot stays chosen while the new group
+        /// still offers it; otherwise the pivot and the display type are dropped before the hook
+        /// runs. A null group leaves no pivots to choose from.
         /// </summary>
         public WidgetParameterArrangement? GroupedBy
         {
@@ -150,7 +164,8 @@
         }
 
         /// <summary>
-        /// Refills `DisplayTypes` with `Stacked` and `SideBySide` whatever the pivot value is.
+        /// Offers `Stacked` and `SideBySide` in `DisplayTypes` for any pivot and keeps an earlier
+        /// display choice. A null pivot empties the list and drops that choice.
         /// </summary>
         public WidgetParameterArrangement? PivotBy
         {
@@ -158,7 +173,7 @@
             set
             {
                 _selectedPivot = value;
-                FillDisplay();
+                FillDisplay(_selectedPivot);
                 AddSelectedParameters();
             }
         }
@@ -320,15 +335,24 @@
             return true;
         }
 
-        private void FillDisplay()
-        {
-            DisplayTypes.Clear();
-            var displayOptions = new List<WidgetParameterArrangement> { WidgetParameterArrangement.Stacked, WidgetParameterArrangement.SideBySide };
-
-            foreach (var item in EnumHelper.GetValuesAndDescriptions(displayOptions).ToList())
-            {
-                DisplayTypes.Add(item);
-            }
+        /// <summary>
+        /// Without a pivot there is nothing to stack or place side by side, so the display choice
+        /// is dropped and the list is emptied.
+        /// </summary>
+        private void FillDisplay(WidgetParameterArrangement? selectedPivot)
+        {
+            if (!selectedPivot.HasValue)
+            {
+                if (_selectedDisplay.HasValue)
+                {
+                    _selectedDisplay = null;
+                    RaisePropertyChanged("Display");
+                }
+                DisplayTypes.Clear();
+                return;
+            }
+
+            UpdateOptions(DisplayTypes, DISPLAY_OPTIONS);
         }
 
         /// <summary>
@@ -379,22 +403,37 @@
         }
 
         /// <summary>
-        /// A null group returns before clearing, so the previous pivots stay. The candidates are
-        /// `Time`, `Tariff`, `Shifts` and `Feeders`, minus the chosen group. For `Month`, `Week`,
-        /// `Day` or `Hour`, `Time` is removed as well. For example, grouping by `Tariff` leaves
-        /// `Time`, `Shifts` and `Feeders`, and grouping by `Day` leaves `Tariff`, `Shifts` and
-        /// `Feeders`.
+        /// Brings `Pivots` in line with the chosen group and drops a pivot choice that the group
+        /// no longer offers.
         /// </summary>
         private void FillPivots(WidgetParameterArrangement? selectedGroup)
         {
+            var pivotOptions = GetPivotOptions(selectedGroup);
+
+            // Dropped before the list changes, so a bound selector lets go of the old pivot first
+            // and has nothing to write back when its item disappears.
+            if (_selectedPivot.HasValue && !pivotOptions.Contains(_selectedPivot.Value))
+            {
+                ResetPivotChoice();
+            }
+
+            UpdateOptions(Pivots, pivotOptions);
+        }
+
+        /// <summary>
+        /// A null group offers nothing. Otherwise the candidates are `Time`, `Tariff`, `Shifts`
+        /// and `Feeders`, minus the chosen group. For `Month`, `Week`, `Day` or `Hour`, `Time` is
+        /// removed as well. For example, grouping by `Tariff` leaves `Time`, `Shifts` and
+        /// `Feeders`, and grouping by `Day` leaves `Tariff`, `Shifts` and `Feeders`.
+        /// </summary>
+        private static List<WidgetParameterArrangement> GetPivotOptions(WidgetParameterArrangement? selectedGroup)
+        {
             if (!selectedGroup.HasValue)
             {
-                return;
-            }
-            Pivots.Clear();
-
-            var pivotsList = EnumHelper.GetValuesAndDescriptions(new List<WidgetParameterArrangement>() { WidgetParameterArrangement.Time, WidgetParameterArrangement.Tariff, WidgetParameterArrangement.Shifts , WidgetParameterArrangement.Feeders}).ToList();
-            var toRemove = new List<ValueAndDescription> { EnumHelper.GetValuesAndDescriptions(new List<WidgetParameterArrangement> { selectedGroup.Value }).ToList().First() };
+                return new List<WidgetParameterArrangement>();
+            }
+
+            var pivotOptions = ARRANGEMENT_OPTIONS.Where(x => x != selectedGroup.Value).ToList();
 
             switch (selectedGroup.Value)
             {
@@ -402,21 +441,44 @@
                 case WidgetParameterArrangement.Week:
                 case WidgetParameterArrangement.Day:
                 case WidgetParameterArrangement.Hour:
-                    var daysRelatedArrangementsWhitespaces = EnumHelper.GetValuesAndDescriptions(new List<WidgetParameterArrangement>() { WidgetParameterArrangement.Time }).ToList();
-                    toRemove.AddRange(daysRelatedArrangementsWhitespaces);
+                    pivotOptions.Remove(WidgetParameterArrangement.Time);
                     break;
             }
 
-            foreach (var val in toRemove)
-            {
-                // Entries are matched by enum value, not by object identity.
-                pivotsList.RemoveAll(x => ((WidgetParameterArrangement)x.Value) == ((WidgetParameterArrangement)val.Value));
-            }
-               
-
-            foreach (var item in pivotsList)
-            {
-                Pivots.Add(item);
+            return pivotOptions;
+        }
+
+        /// <summary>
+        /// Drops the pivot and, through `FillDisplay`, the display type that depends on it. Works
+        /// on the backing fields, so `AddSelectedParameters` does not run for the reset itself.
+        /// </summary>
+        private void ResetPivotChoice()
+        {
+            _selectedPivot = null;
+            RaisePropertyChanged("PivotBy");
+            FillDisplay(null);
+        }
+
+        /// <summary>
+        /// Changes the list in place instead of refilling it, so an entry that stays on offer never
+        /// leaves the collection and a bound selector keeps its selection. Expects the entries
+        /// already listed to follow the same relative order as the wanted ones.
+        /// </summary>
+        private static void UpdateOptions(ObservableCollection<ValueAndDescription> options, List<WidgetParameterArrangement> wanted)
+        {
+            // Entries are matched by enum value, not by object identity.
+            foreach (var item in options.Where(x => !wanted.Contains((WidgetParameterArrangement)x.Value)).ToList())
+            {
+                options.Remove(item);
+            }
+
+            var wantedItems = EnumHelper.GetValuesAndDescriptions(wanted).ToList();
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                if (i >= options.Count || ((WidgetParameterArrangement)options[i].Value) != ((WidgetParameterArrangement)wantedItems[i].Value))
+                {
+                    options.Insert(i, wantedItems[i]);
+                }
             }
         }
 
@@ -459,9 +521,7 @@
 
             if (SelectedPhasesCharges.Count > 0 && Groups.Count() == 0)
             {
-                List<WidgetParameterArrangement> groupOptions = new List<WidgetParameterArrangement> { WidgetParameterArrangement.Time, WidgetParameterArrangement.Tariff, WidgetParameterArrangement.Shifts, WidgetParameterArrangement.Feeders };
-
-                var possibleGroup = EnumHelper.GetValuesAndDescriptions(groupOptions).ToList();
+                var possibleGroup = EnumHelper.GetValuesAndDescriptions(ARRANGEMENT_OPTIONS).ToList();
                 Groups = new ObservableCollection<ValueAndDescription>(possibleGroup);
             }
             RaisePropertyChanged("Groups");
